Let users go back in the camera IP configuration dialog. Once someone chooses between the selected device and all cameras, the first question disappears and only the persistence question remains. A wrong choice cannot be corrected there: the only way out is to close the dialog and open it again, while Yes or No acts on the wrong scope. That matters most when all cameras were picked by mistake. The persistence question should offer a visible Back, and the usual back shortcut should work too. Either returns to the first question as it was at opening, without touching any camera.

The dialog asks two things in order. ConfigureThisButton_Click and ConfigureAllButton_Click each store a ConfigMode, collapse ShouldConfigureDialog, put a question into SavePersistentTextBlock and make SavePersistentDialog visible. Nothing in these handlers ever makes ShouldConfigureDialog visible again, so the walk through the steps is one-way. The need comes from that: the first answer is final as soon as it is given, even though nothing has been done to a camera at that point.

The cost of a slip is uneven. Somebody who meant the selected device but pressed the other button sees a question about cameras in the plural, and both answers to it lead to ForceIPOnSystem. The wording does reveal the mistake, but the dialog gives no way to act on it short of closing the window. A route back to the first question is the smallest thing that makes the wording useful.

I want the route to be visible, not only a key that people have to know about. The place I can rely on is SavePersistentTextBlock, since both handlers already write to it. A text block can hold inline content, so a Hyperlink on its own line under the question gives a Back that can be clicked or reached with Tab, and it needs nothing new in the markup. A real button beside Yes and No would look more conventional, but adding one from code means assuming what kind of container SavePersistentDialog is, and I prefer not to build on that guess.

For the shortcut I bind NavigationCommands.BrowseBack on the window instead of inspecting raw key presses. The platform already attaches the customary gesture, Alt+Left, to that command, so I do not have to choose keys of my own. The binding needs a can-execute check, because going back means nothing while the first question is showing. I test whether ShouldConfigureDialog is Collapsed, which is exactly the state the step change sets, so the command is available only after a choice has been made.

Both handlers do the same four things and differ only in the mode and the wording. With a link to build as well, keeping two copies would invite them to drift apart, so the forward step moves into ShowPersistentQuestion, which takes the mode and the question. The reverse step becomes ShowConfigureQuestion, called by both the link and the command. The two question texts stay word for word as they are, and the first panel is still collapsed before the second is shown.

The text block is going to be filled more than once, so its content has to be rebuilt cleanly on each visit. I clear its Inlines, add the question, a line break and a freshly created link. Making a new Hyperlink each time is cheap and avoids moving one instance in and out of the text. Without the clearing, a second visit would append another question and another Back to the first.

Going back also has to deal with the stored mode. The field starts as ConfigMode.This, and its comment says that Yes or No before any choice acts on the selected device only. If All were left behind after a return, the dialog would look freshly opened while remembering the wider scope. So ShowConfigureQuestion sets This again, and the comment on the field says so. The next choice overwrites the value anyway, but the narrower default is the safer one to rest on.

Take a user who presses the all-cameras button by mistake and then wants the single device. At present the mode becomes All, the text reads "Save to Persistent IP Addresses on cameras?", and Alt+Left has no handler in this window's code, so the first question stays collapsed. With the new lines the same press shows the same text with Back beneath it. Pressing Back sets the mode to This, collapses SavePersistentDialog and shows ShouldConfigureDialog. Choosing the device then gives "Save to Persistent IP Address on device?", and Yes reaches ForceIPOnDevice. Someone who never goes back gets the same mode and the same question as today.

The constructor keeps its signature, which matters because the camera selection control creates the dialog with new CameraConfigurationDialog(this) and holds it in a field. The only work added there is the command binding. One thing still has to be checked by eye: the question now takes an extra line, and if the window or the panel has a fixed height in its markup, that line could be clipped. I also expect keyboard focus to fall back to the window when the link disappears, which is probably enough for Tab to carry on from there.

A test should drive the dialog through All, Back and This, and pin down that only the first panel is visible after Back, that the mode is This, and that no force call has been made by then. It should also go forward twice and confirm that the text holds one question and one link. A last check is that BrowseBack cannot execute on a newly opened dialog, can after either first button, and cannot again after returning.

@@ -1,11 +1,14 @@
 /*
  * A two-step dialog asks whether to force an IP address on the selected device or on all cameras,
  * then whether to make it persistent. Either first button records the mode, hides the first panel
- * and shows the persistence question. Yes or No then calls the selection control's ForceIPOnDevice
+ * and shows the persistence question with a Back link below it. The link, or the standard browse
+ * back command, resets the mode and returns to the first panel without touching any camera.
+ * Yes or No calls the selection control's ForceIPOnDevice
  * or ForceIPOnSystem with the current selection and true or false, and closes the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using SpinnakerNET.GenApi;
 using SpinnakerNET.GUI.WPFControls;
 using SpinnakerNET;
@@ -24,7 +27,7 @@
         enum ConfigMode { This, All };
         /// <summary>
         /// Defaults to This, the first enum value, so pressing Yes or No before either first button
-        /// acts on the selected device only.
+        /// acts on the selected device only. Going back to the first question restores this default.
         /// </summary>
         ConfigMode _configMode;
 
@@ -32,6 +35,11 @@
         {
             InitializeComponent();
             _selectionControl = selectionControl;
+            // Lets the usual back shortcut do the same as the Back link.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.NavigationCommands.BrowseBack,
+                BackCommandHandler,
+                BackCommandCanExecute));
         }
 
         private void CloseCommandHandler(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -41,20 +49,54 @@
 
         private void ConfigureThisButton_Click(object sender, RoutedEventArgs e)
         {
-            _configMode = ConfigMode.This;
-            // The first panel is collapsed before the second is shown, so only one question is
-            // visible at a time.
-            ShouldConfigureDialog.Visibility = Visibility.Collapsed;
-            SavePersistentTextBlock.Text = "Save to Persistent IP Address on device?";
-            SavePersistentDialog.Visibility = Visibility.Visible;
+            ShowPersistentQuestion(ConfigMode.This, "Save to Persistent IP Address on device?");
         }
 
         private void ConfigureAllButton_Click(object sender, RoutedEventArgs e)
         {
-            _configMode = ConfigMode.All;
+            ShowPersistentQuestion(ConfigMode.All, "Save to Persistent IP Addresses on cameras?");
+        }
+
+        private void BackLink_Click(object sender, RoutedEventArgs e)
+        {
+            ShowConfigureQuestion();
+        }
+
+        private void BackCommandHandler(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            ShowConfigureQuestion();
+        }
+
+        private void BackCommandCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // The first panel is collapsed only while the persistence question is showing.
+            e.CanExecute = ShouldConfigureDialog.Visibility == Visibility.Collapsed;
+        }
+
+        private void ShowPersistentQuestion(ConfigMode mode, string question)
+        {
+            _configMode = mode;
+            // The first panel is collapsed before the second is shown, so only one question is
+            // visible at a time.
             ShouldConfigureDialog.Visibility = Visibility.Collapsed;
-            SavePersistentTextBlock.Text = "Save to Persistent IP Addresses on cameras?";
+
+            // This step can be entered more than once, so the text is rebuilt from scratch.
+            Hyperlink backLink = new Hyperlink();
+            backLink.Inlines.Add("Back");
+            backLink.Click += BackLink_Click;
+            SavePersistentTextBlock.Inlines.Clear();
+            SavePersistentTextBlock.Inlines.Add(question);
+            SavePersistentTextBlock.Inlines.Add(new LineBreak());
+            SavePersistentTextBlock.Inlines.Add(backLink);
+
             SavePersistentDialog.Visibility = Visibility.Visible;
+        }
+
+        private void ShowConfigureQuestion()
+        {
+            _configMode = ConfigMode.This;
+            SavePersistentDialog.Visibility = Visibility.Collapsed;
+            ShouldConfigureDialog.Visibility = Visibility.Visible;
         }
 
         private void YesPersistent_Click(object sender, RoutedEventArgs e)
